A shop pack keeps behaving as if it can still be bought after its offer has ended. When the end date or the starter-pack week runs out while the shop is open, the countdown freezes on its last value and the buy button still shows when the pack is selected. A pack whose offer has already ended when it is set up offers its buy button the same way. The countdown also stays blank for about a second after a pack appears. An ended offer should clear its countdown and stop showing the buy button, and a running countdown should show at once.

Today `Update` works out the seconds left on every frame in one long conditional. The starter pack counts down from `StarterDuration` minus the whole seconds since `User.Instance.CreationDate`. Other packs count down to `Enddate`, and a pack without an end date gets 0.0. When that value is zero or below, `Update` returns at once. Otherwise `_duration` is reduced by `Time.deltaTime`, and each time it drops below zero the label is rewritten through the "FormatedDayHourMinuteSecond" translation and given a small punch-scale tween.

The trouble is the early return. It treats "this pack never ends" and "this offer is over" the same way, and its only effect is to stop touching the label. If a pack is counting down and its end passes, the next frame returns early and the text keeps its last value, for example one second left, with nothing to say the offer is over. Meanwhile `Awake` wires `OnSelect` to activate `BuyButton` unconditionally, so selecting the pack still offers a purchase that should no longer be available. A pack whose offer has already ended when `InitWith` runs ends up with an empty label and a buy button that still appears on selection. Separately, `InitWith` clears `RemainingTime.text` and `_duration` starts at 1, so the countdown first shows up about a second after the pack is shown, as the existing comment itself says.

I want to pull the seconds-left computation out into its own small method that returns a nullable double: the starter-pack formula, the end-date difference, or null when the article has no end date. That removes the 0.0 stand-in that made "never ends" indistinguishable from "ended". A second method refreshes the label from that value. Null gives an empty label, as it does today. A value of zero or below marks the pack as expired, clears the label and deactivates `BuyButton`. A positive value formats the label exactly as before, and plays the punch tween only when asked to. `InitWith` resets the expired flag and the timer and refreshes right away without the punch, so the label is filled the moment the pack is set up. `Update` then only counts `_duration` down and refreshes with the punch once per second, and does nothing once the pack has expired. The `OnSelect` handler activates the buy button only when the pack is not expired.

The code suggests an alternative: keep the early return and simply add expiry handling inside it. I prefer the split. With the 0.0 default still in place, expiry handling there would hide the buy button of every pack that has no end date. Moving the computation out also lets `InitWith` reuse it for the immediate first fill, instead of copying the conditional a second time. The expired flag is needed because `OnSelect` fires later, outside `Update`, and has to know the offer is over.

Expiry is now noticed on the once-per-second refresh rather than on every frame, so it can lag by up to a second. The old code also only changed the label on that cadence, so nothing the user sees gets slower, and computing the remaining time once a second instead of every frame is cheaper. Packs without an end date get their label set to empty once a second, which is harmless.

Here is one example. For a starter pack whose user was created 100 seconds ago, the method returns 604800 − 100 = 604700 seconds. Under both old and new code that formats as 6 days, 23 hours, 58 minutes and 20 seconds. The difference is that the new code shows it as soon as `InitWith` runs, while the old code showed it only after the first second had passed. The shop tests set `CreationDate` to `StarterDuration` seconds ago plus three hours. That leaves about three hours, which is positive, so the pack stays buyable and the label now reads roughly 0 days, 3 hours straight after initialisation.

Here is a second example. A pack's `Enddate` passes half a second ago while the shop is open. The old code computes −0.5, returns, leaves the last countdown text on screen and still shows the buy button on selection. The new code's next refresh gets −0.5, sets the expired flag, empties the label and deactivates the buy button. Any later `OnSelect` keeps it hidden, and `OnDeSelect` still hides it as before.

A few things stay as they are. The translation key, the format arguments and the tween parameters are the same. `InitWith` still assigns the article, product, sprite, name and price in the same order. `StarterDuration` and the public fields keep their names, so the panel's `InitWith(article, product)` call and the tests' use of `StarterDuration` keep compiling. `ShopPackManager` probably has its own copy of the starter formula, and I leave it alone. Calling `TranslationBase.Instance` from `InitWith` assumes translations are loaded by the time packs are built. That is probably true, since the shop is opened well after start-up, but it still has to be checked.

A test should pin down three things. A starter pack whose creation date is older than `StarterDuration` shows an empty label right after `InitWith` and keeps its buy button inactive when selected. A pack with a future end date has a non-empty label immediately after `InitWith`. A pack with no end date keeps an empty label but still shows its buy button on selection.

@@ -31,11 +31,12 @@
 
 
     private float _duration = 1.0f;
+    private bool _expired;
 
     private void Awake()
     {
         var button = GetComponent<SelectionButton>();
-        button.OnSelect += () => { BuyButton.gameObject.SetActive(true); };
+        button.OnSelect += () => { BuyButton.gameObject.SetActive(!_expired); };
         button.OnDeSelect += () => { BuyButton.gameObject.SetActive(false); };
     }
 
@@ -52,34 +53,75 @@
         Price.text = product.metadata.localizedPriceString;
 
         RemainingTime.text = string.Empty;
+        _expired = false;
+        _duration = 1.0f;
+        RefreshRemainingTime(false);
     }
 
     private void Update()
     {
-        // Other packs count down to their end date, or give 0 without one, which leaves the text
-        // empty. Example: a starter pack for a user created 100 seconds ago has StarterDuration -
-        // 100 seconds left.
-        double seconds = ShopArticle.Key != "com.pelnerix.dofuspets.starterpack" ? (ShopArticle.Enddate != null ? (ShopArticle.Enddate.Value - DateTime.Now).TotalSeconds : 0.0) : ShopArticlePack.StarterDuration - (int)(DateTime.Now - User.Instance.CreationDate).TotalSeconds;
-if (seconds <= 0.0)
-		{
-			return;
-		}
-		this._duration -= Time.deltaTime;
+        if (_expired)
+        {
+            return;
+        }
+        _duration -= Time.deltaTime;
 		
-		// _duration starts at 1, so the label is first filled about one second after the pack
-		// appears and then refreshed roughly once per second.
-		if (this._duration < 0f)
-		{
-			this._duration = 1f;
-			TimeSpan target = TimeSpan.FromSeconds(seconds);
-			this.RemainingTime.text = TranslationBase.Instance.GetTranslationFor("FormatedDayHourMinuteSecond", new object[]
-			{
-				target.Days,
-				target.Hours,
-				target.Minutes,
-				target.Seconds
-			});
-			this.RemainingTime.transform.DOPunchScale(Vector3.one * 0.05f, 0.25f, 10, 1f);
-		}
+        // The label is filled as soon as the pack is initialised and then refreshed roughly once
+        // per second until the offer runs out.
+        if (_duration < 0f)
+        {
+            _duration = 1f;
+            RefreshRemainingTime(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the offer, or null when the offer never ends. Example: a starter pack for a
+    /// user created 100 seconds ago has StarterDuration - 100 seconds left.
+    /// </summary>
+    private double? RemainingSeconds()
+    {
+        if (ShopArticle.Key == "com.pelnerix.dofuspets.starterpack")
+        {
+            return StarterDuration - (int)(DateTime.Now - User.Instance.CreationDate).TotalSeconds;
+        }
+        if (ShopArticle.Enddate != null)
+        {
+            return (ShopArticle.Enddate.Value - DateTime.Now).TotalSeconds;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the time left on the offer. Once the offer has run out the label is cleared and the
+    /// buy button is hidden for good.
+    /// </summary>
+    private void RefreshRemainingTime(bool punch)
+    {
+        double? seconds = RemainingSeconds();
+        if (seconds == null)
+        {
+            RemainingTime.text = string.Empty;
+            return;
+        }
+        if (seconds.Value <= 0.0)
+        {
+            _expired = true;
+            RemainingTime.text = string.Empty;
+            BuyButton.gameObject.SetActive(false);
+            return;
+        }
+        TimeSpan target = TimeSpan.FromSeconds(seconds.Value);
+        RemainingTime.text = TranslationBase.Instance.GetTranslationFor("FormatedDayHourMinuteSecond", new object[]
+        {
+            target.Days,
+            target.Hours,
+            target.Minutes,
+            target.Seconds
+        });
+        if (punch)
+        {
+            RemainingTime.transform.DOPunchScale(Vector3.one * 0.05f, 0.25f, 10, 1f);
+        }
     }
 }
